Enhanced multi-frame files often carry no separate acquisition date and time. They hold one combined acquisition value, for the whole object or for each frame, and the header reader ignores it. It falls through to the content or study date, so the viewer can report the wrong moment of acquisition, or none at all.

Use the object's combined value, then the first frame's, before those fallbacks. If the value states a UTC offset and the file declares its own, express the result in the file's zone. Refuse values without a full day or with an unreadable time. Files with a separate acquisition date must read as they do now.

AcquisitionDate is filled from a chain of three date and time pairs: the acquisition pair, then the content pair, then the study pair. Each pair is read by GetDateTime from one DA tag and one TM tag. Nothing in that chain looks at a DT tag, where date, time and an optional UTC offset sit in one text.

That is a gap for enhanced multi-frame objects. They normally describe acquisition with Acquisition DateTime (0008,002A), or per frame with Frame Acquisition DateTime (0018,9074), and the separate pair may be missing altogether. GetDateTime then returns null for the acquisition pair and the content pair answers instead. Content time says when the pixel data was created, which for a reconstructed series can be hours or a day after the patient was scanned. The result looks perfectly valid, so nobody viewing it has a reason to doubt it.

Take a file without an acquisition date whose Acquisition DateTime is 20240315143015.123456+0100, with content date 20240316 and content time 091200. At present AcquisitionDate comes out as 16 March 2024, 09:12:00. It should be 15 March 2024, 14:30:15.123. If such a file has neither a content nor a study date, the present result is null even though the header states the moment exactly.

The order matters. The separate pair stays first, so every file where it yields a date keeps exactly the value it has today, even if it also carries a combined value. The object's combined value comes second, the first frame's third, and content and study keep their relative order behind them. Putting the combined value first would be defensible, since it can be more precise, but it would change results for ordinary files that already read correctly, and that is not what is wanted. SeriesDate has its own pair and is not touched.

I can't just hand the DT text to GetDateTime. TryParseTagDate matches the whole trimmed value against date-only formats, so a combined text fails outright. Widening TagDateFormats is no answer either: TryParseTagDate has other callers that check DA values, and they would begin to accept texts that they reject today. A separate parser for DT leaves both existing methods and their format tables alone, and can still call them for the two halves.

The DT layout makes the split simple. The first eight characters are the day, a plus or minus sign after them starts the offset, and whatever lies between is the time. Reusing TryParseTagTime for the middle part brings in its handling of long fractions, which cuts 143015.123456 to 143015.123 before matching, and its shorter forms: 202403151430 gives 14:30 and 2024031514 gives 14:00. A bare 20240315 gives midnight, which is also what GetDateTime produces for a date whose time is missing.

DT also permits a year or a year and month alone. A value such as 202403 could be stretched to 1 March, but then the viewer would show a day that the file never states, and it would do so ahead of a content date that is probably complete. So anything shorter than eight characters is refused and the chain moves on. A longer text whose first eight characters are not a date is refused in the same way.

An unreadable time needs a decision, because GetDateTime is lenient there: if the TM value does not parse, it keeps the date at midnight. For the combined value I prefer to refuse it. With 20240315997799, midnight would be an invented time, and there are further sources behind it that may be sound. Refusing also means that a damaged combined value gives no worse an answer than the file gets at present.

The offset needs care because DA and TM values carry none. They are understood to be in the zone that the file declares in Timezone Offset From UTC (0008,0201), when it declares one. To remain comparable with the other dates of the same file, a combined value with its own offset has to be moved into that zone. With +0100 in the value and +0200 in the file, 14:30:15.123 becomes 15:30:15.123. If the offset is missing on either side there is nothing to convert from or to, so the time stays as written. Converting to the workstation's local zone would make the same file read differently on two machines, so I rule that out.

An offset is a sign and four digits, and DICOM places it between -1200 and +1400. I check the shape and cap the magnitude at fourteen hours without splitting the limit by sign, since a slightly generous negative bound does no harm. A suffix that fails this, such as +01, counts as absent and does not discard an otherwise good date and time. The parser returns the date unshifted together with the offset, and the shift happens in DicomFileInfo, where the file's declared zone can be read.

Shifting has one trap. Placeholder dates near the end of the calendar do turn up in headers, and adding an hour to 99991231235959 throws from DateTime arithmetic. This runs while the header is being constructed, so an exception there would probably stop the file from opening at all. I compare the shift with the room left up to DateTime.MaxValue, or down to DateTime.MinValue, and leave the date as written if it does not fit.

The per-frame value is nested in the functional groups, so GetString, which calls findAndGetString with a key and a buffer only, is not suited to it. The overload with a third argument searches into sequences, and the program already uses it that way elsewhere for the radiopharmaceutical start time. It yields the first match, which for this tag is the first stored frame. That need not be the earliest frame, but it is a predictable choice and enough for one date per file. Since a deep search for an absent tag walks every nested item, I only run it when the Per-frame Functional Groups Sequence (5200,9230) is present with content.

The new tag numbers go in as private constants of DicomFileInfo. I am not certain that DicomTags has names for all of them, and literal numbers are already the practice in FixedUsedTags. The comment above the acquisition chain describes the old order, so it has to follow the new one, and the summary of DicomFileFormat that mentions only DA and TM must mention DT as well.

Tests should pin down the parser first: the full form with fraction and offset, the forms that stop at day, hour and minute, then 2024 and 202403 refused, a broken time refused, and a broken offset ignored. On whole headers they should cover a separate pair winning over a combined value, the object's value winning over the frame's, and the frame's winning over content. The shift from +0100 to +0200, a missing zone on either side, and the 9999 placeholder complete the set. One more header with no combined value at all should confirm that content and study still answer as they do today.

@@ -47,6 +47,23 @@
         /// </summary>
         private static readonly uint[] FixedUsedTags = { 0x00181150u, 0x00181151u };
 
+        /// <summary>
+        /// Acquisition DateTime: date and time in one value, used by enhanced multi-frame objects.
+        /// </summary>
+        private const uint AcquisitionDateTimeTag = 0x0008002Au;
+        /// <summary>
+        /// Frame Acquisition DateTime, nested in the per-frame functional groups.
+        /// </summary>
+        private const uint FrameAcquisitionDateTimeTag = 0x00189074u;
+        /// <summary>
+        /// Timezone Offset From UTC: the zone of the date and time values of the file.
+        /// </summary>
+        private const uint TimezoneOffsetTag = 0x00080201u;
+        /// <summary>
+        /// Per-frame Functional Groups Sequence.
+        /// </summary>
+        private const uint PerFrameGroupsTag = 0x52009230u;
+
         public DicomFileInfo(DcmDataset dataset, DcmMetaInfo metaInfo) : this()
         {
             string sopClassUid = GetString(dataset, DicomTags.SopClassUid);
@@ -79,8 +96,11 @@
             Columns = GetUint16(dataset, DicomTags.Columns);
 
             SeriesDate = GetDateTime(dataset, DicomTags.SeriesDate, DicomTags.SeriesTime);
-            // Acquisition falls back to the content, then to the study date and time.
+            // Acquisition falls back to the combined value of the object, then to that of the first
+            // frame, then to the content, then to the study date and time.
             AcquisitionDate = GetDateTime(dataset, DicomTags.AcquisitionDate, DicomTags.AcquisitionTime)
+                ?? GetCombinedDateTime(dataset, GetString(dataset, AcquisitionDateTimeTag))
+                ?? GetCombinedDateTime(dataset, GetFirstFrameString(dataset, FrameAcquisitionDateTimeTag))
                 ?? GetDateTime(dataset, DicomTags.ContentDate, DicomTags.ContentTime)
                 ?? GetDateTime(dataset, DicomTags.StudyDate, DicomTags.StudyTime);
 
@@ -145,6 +165,18 @@
             return item.findAndGetString(new DcmTagKey(tag), ref value).good() && value != null ? value.Trim() : null;
         }
 
+        /// <summary>
+        /// The first value of a tag nested in the per-frame functional groups. Null when the file
+        /// has no such groups, which saves the deep search.
+        /// </summary>
+        private static string GetFirstFrameString(DcmDataset dataset, uint tag)
+        {
+            if (!dataset.tagExistsWithValue(new DcmTagKey(PerFrameGroupsTag)))
+                return null;
+            string value = null;
+            return dataset.findAndGetString(new DcmTagKey(tag), ref value, true).good() && value != null ? value.Trim() : null;
+        }
+
         private static int GetUint16(DcmItem item, uint tag)
         {
             ushort value = 0;
@@ -167,15 +199,43 @@
             TimeSpan time;
             return DicomFileFormat.TryParseTagTime(GetString(item, timeTag), out time) ? date + time : date;
         }
+
+        /// <summary>
+        /// A combined date and time value in the zone of the file, so that it compares with the
+        /// separate date and time tags. It stays as written when the value has no offset or the
+        /// file declares no zone.
+        /// </summary>
+        private static DateTime? GetCombinedDateTime(DcmItem item, string value)
+        {
+            DateTime date;
+            TimeSpan? offset;
+            if (!DicomFileFormat.TryParseTagDateTime(value, out date, out offset))
+                return null;
+            TimeSpan fileOffset;
+            if (!offset.HasValue || !DicomFileFormat.TryParseTagOffset(GetString(item, TimezoneOffsetTag), out fileOffset))
+                return date;
+            TimeSpan shift = fileOffset - offset.Value;
+            // Placeholder dates at the ends of the calendar leave no room for the shift.
+            bool fits = shift < TimeSpan.Zero
+                ? date - DateTime.MinValue >= shift.Negate()
+                : DateTime.MaxValue - date >= shift;
+            return fits ? date + shift : date;
+        }
     }
 
     /// <summary>
-    /// The DICOM tag date and time parsing (the formats of DA and TM values).
+    /// The DICOM tag date and time parsing (the formats of DA, TM and DT values).
     /// </summary>
     public static partial class DicomFileFormat
     {
         private static readonly string[] TagDateFormats = { "yyyyMMdd", "yyyy.MM.dd", "yyyy-MM-dd" };
         private static readonly string[] TagTimeFormats = { @"hhmmss\.fff", @"hhmmss\.ff", @"hhmmss\.f", "hhmmss", "hhmm", "hh", @"hh\:mm\:ss", @"hh\:mm" };
+        /// <summary>
+        /// Length of the date (yyyyMMdd) at the start of a DT value.
+        /// </summary>
+        private const int TagDateLength = 8;
+        private static readonly char[] TagOffsetSigns = { '+', '-' };
+        private static readonly TimeSpan MaxTagOffset = TimeSpan.FromHours(14);
 
         public static bool TryParseTagDate(string value, out DateTime date)
         {
@@ -197,6 +257,57 @@
             if (dotIndex > 0 && strVal.Length - dotIndex > 4)
                 strVal = strVal.Substring(0, dotIndex + 4);
             return TimeSpan.TryParseExact(strVal, TagTimeFormats, culture, out time);
+        }
+
+        /// <summary>
+        /// A DT value: "20240315143015.123456+0100". The date must reach the day, and the time, when
+        /// given, must be readable. The date is returned as written; the offset from UTC is null
+        /// when it is missing or unreadable.
+        /// </summary>
+        public static bool TryParseTagDateTime(string value, out DateTime date, out TimeSpan? offset)
+        {
+            date = DateTime.MinValue;
+            offset = null;
+            string strVal = value != null ? value.Trim() : string.Empty;
+            if (strVal.Length < TagDateLength)
+                return false;
+            string offsetPart = null;
+            int offsetIndex = strVal.IndexOfAny(TagOffsetSigns, TagDateLength);
+            if (offsetIndex >= 0)
+            {
+                offsetPart = strVal.Substring(offsetIndex);
+                strVal = strVal.Substring(0, offsetIndex);
+            }
+
+            DateTime day;
+            if (!TryParseTagDate(strVal.Substring(0, TagDateLength), out day))
+                return false;
+            string timePart = strVal.Substring(TagDateLength);
+            TimeSpan time = TimeSpan.Zero;
+            if (timePart.Length > 0 && !TryParseTagTime(timePart, out time))
+                return false;
+
+            TimeSpan tagOffset;
+            if (TryParseTagOffset(offsetPart, out tagOffset))
+                offset = tagOffset;
+            date = day + time;
+            return true;
+        }
+
+        /// <summary>
+        /// An offset from UTC: a sign, two digits of hours and two of minutes, "+0100" or "-0330".
+        /// </summary>
+        public static bool TryParseTagOffset(string value, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            string strVal = value != null ? value.Trim() : string.Empty;
+            if (strVal.Length != 5 || !TagOffsetSigns.Contains(strVal[0]))
+                return false;
+            TimeSpan magnitude;
+            if (!TimeSpan.TryParseExact(strVal.Substring(1), "hhmm", culture, out magnitude) || magnitude > MaxTagOffset)
+                return false;
+            offset = strVal[0] == '-' ? magnitude.Negate() : magnitude;
+            return true;
         }
     }
 
